The coin arc's start and end points are worked out in two separate places: at initialisation and again before existing coins are repositioned. Both must agree, or coins jump off their arc. Keep that calculation in one place, with coin positions unchanged.

The two ends of the arc are computed twice. InitData converts this object's world position into the track piece's local space, adds the lane offset on x, fetches the path point with the same offset, and then overwrites the end's z with the start's z minus the move speed times 0.88f. The code ahead of the loop that repositions coins does the same work in slightly different words: it adds the offset to endLocalPos.x in a separate statement, and a comment there has to say that this is done as in InitData. If someone tunes the 0.88f factor or the lane offset in one copy only, coins move to a different arc as soon as they are repositioned.

I want one method that sets startLocalPos and endLocalPos, called from both places. The one real difference between the copies is where the speed comes from: mPlayerProperty in InitData, mPlayerView.mPlayerProperty in the other. These are probably the same object, but that still has to be checked, so I pass the speed in as a parameter and let each caller keep its own source. Reading one of them inside the shared method would be shorter, but it would rest on that assumption.

The two ways of applying the offset give the same result. Adding a vector whose y and z are zero changes only x, and z is overwritten straight afterwards in both copies. With a start z of 10 and a speed of 20, both present copies give an end z of -7.6; at speed 30 they give -16.4. The shared method gives the same two values. The shared method needs the track piece and the path index to be set already, so I state that in its summary. The early return above the calculation in InitData stays ahead of the call.

Existing tests round-trip the settings string through SetStringData and GetStringData, and this work does not touch that format. A useful new test would pin the end z at speeds 20 and 30, and check that repositioning at an unchanged speed leaves both ends where initialisation put them, including for a lane whose offset is not zero.

@@ -98,12 +98,21 @@
             return;
         }
 
+        UpdateCurveEnds(mPlayerProperty.mMoveSpeed.Value);
+    }
+
+    /// <summary>
+    /// Sets both ends of the arc, in mCurTrackPiece's local space, for the given move speed.
+    /// mCurTrackPiece and endRoadPathPoint must be set.
+    /// </summary>
+    void UpdateCurveEnds(float moveSpeed)
+    {
         // World position to piece-local, then lane offset on x.
         startLocalPos = mCurTrackPiece.transform.InverseTransformPoint(transform.position) + new Vector3((int)mCoinTrackState * TrackPieceControl.g_MaxOffsetX, 0, 0);
         endLocalPos = mCurTrackPiece.GetVecLocalPosByIndex(endRoadPathPoint) + new Vector3((int)mCoinTrackState * TrackPieceControl.g_MaxOffsetX, 0, 0);
         // Only the path point's x and y survive; z is set from the move speed, e.g. start z 10 at
         // speed 20 gives 10 - 17.6 = -7.6.
-        endLocalPos.z = startLocalPos.z - mPlayerProperty.mMoveSpeed.Value * 0.88f;
+        endLocalPos.z = startLocalPos.z - moveSpeed * 0.88f;
     }
 
     public override string GetStringData()
@@ -240,11 +249,7 @@
     {
         // Start is taken from this object's current world position, so it follows any movement
         // since spawn.
-        startLocalPos = mCurTrackPiece.transform.InverseTransformPoint(transform.position) + new Vector3((int)mCoinTrackState * TrackPieceControl.g_MaxOffsetX, 0, 0);
-        // The lane offset is added to the path point's x, as in InitData.
-        endLocalPos = mCurTrackPiece.GetVecLocalPosByIndex(endRoadPathPoint);
-        endLocalPos.x += (int)mCoinTrackState * TrackPieceControl.g_MaxOffsetX;
-        endLocalPos.z = startLocalPos.z - mPlayerView.mPlayerProperty.mMoveSpeed.Value * 0.88f;
+        UpdateCurveEnds(mPlayerView.mPlayerProperty.mMoveSpeed.Value);
 
         for (int i = 0; i < coins.Count; ++i)
         {
